The only check on clearing imported sheet rows covers the easy case. One unit of the default project gets rows and is then cleared. Nothing shows that clearing one unit leaves the other unit's rows alone, which matters because both units fill the same bill table. Clearing is also never checked for a unit whose name contains an apostrophe, though the lookups and the import are. The tests should pin down both: clearing is scoped to the unit asked for, and it works when the unit name has an apostrophe.

Today the clearing path is exercised only at the end of SheetRowsImportedIntoATableAreReadBackAndClearedCase. It imports the "zbqd-01" sheet into unit 0101, calls ctx.ClearData("PingBiao_ZB_QingDanItem", "0101", ""), and asserts that GetProjectData for 0101 is empty. At that moment 0102 holds no rows; the same case already asserts that. An empty table afterwards therefore cannot tell a clear scoped to 0101 from one that wipes the whole table. Both would pass.

The fix is a case where both units hold rows before anything is cleared. The default project from Projects.NewProject() probably has a pair of units. The existing case filters on 0102 and expects nothing, which only makes sense if 0102 is a real unit code there. I don't want to hard-code 0102's name. So I read it from ctx.GetGCFromDB("order by Row_ID") with a RowFilter on DanWeiGCNo='0102' and take its DanWeiGCName. That column name is a likely guess for the unit table and still has to be checked against the project file. The name then goes to Projects.ImportBill for 0102. Unit 0101 keeps "土建", as the existing case already uses it.

For the new case, ImportBill returns 2 for each unit. After clearing 0101, GetProjectData for 0101 is empty. GetProjectData for 0102 still yields "平整场地" and "挖一般土方" in that order, the same rows the existing case reads back for 0101. Clearing 0102 then empties it too. Under the present tests, a ClearData that ran "delete * from PingBiao_ZB_QingDanItem" with no unit filter would pass. Under the new case it fails on the 0102 assertion, because 0102's view would be empty where two rows are expected.

I add a separate fact rather than stretching the existing case. The existing case reads as import, read back, clear. Putting a second import into the middle of it would hide which assertion is about scope. Every fact forwards to a static case method through AppHost.Run, so the new one follows that pattern with its own [Fact] line and a Case method next to the import case it extends.

The second gap sits in UnitNamesAndSheetTextWithApostrophesAreFoundAndStoredAsTypedCase. Its summary says the name with an apostrophe is passed as typed to the lookups and to ImportTable. The case then stops after counting the imported measure row. ClearData also takes a unit name, and a clear that builds SQL by pasting the name into a literal would break on "L'型楼". So after the count, the case clears PingBiao_ZB_MeasureItem for "0101" with "L'型楼". It then counts rows in PingBiao_ZB_MeasureItem where DanWeiGCName='L''型楼' and expects 0. The doubled apostrophe in the count query follows the convention the case already states, since Access literals need it. Before the clear, the narrower count in the existing assertion is 1. Afterwards it must be 0.

One edge is that ImportTable in that case runs on a fresh ConvertContext, while ClearData runs on ctx. The existing count already shows the row landing in ctx's file, and ClearData on ctx works on ctx's file just as in the import case. So the clear and the count both see the same file. I pass the real name instead of "" so the apostrophe actually reaches the clearing code. With "", a clear that filters only by unit code would pass without ever touching the name.

Beyond the two cases, the summary comment of the apostrophe case has to name ClearData among the calls that receive the name as typed. The file's opening comment says cases write through ConvertContext. I extend it to say that they also clear through it, scoped to a unit. No existing assertion is loosened or removed. The shared ConvertContext.Instance is not touched by either addition, since both work on the ctx that NewProject returns.

@@ -2,7 +2,8 @@
  * Checks the project file layer: ConvertContext's reads and writes of the Access project file and
  * DB's raw SQL. Each fact forwards to a static case method through AppHost.Run. Cases make files
  * with Projects.NewProject or Common.GenProjectFile and write through ConvertContext. They then
- * read back through its getters or through a fresh DB connection via Projects.Count.
+ * read back through its getters or through a fresh DB connection via Projects.Count. Clearing
+ * through ConvertContext.ClearData is checked to touch only the unit it names.
  * ConvertContext.Instance is one shared object, so SysType or CurrentProjectFilePath set by a case
  * stays set.
  */
@@ -22,6 +23,7 @@
     {
         [Fact] public void NewProjectFileTakesTheSectionAndItsUnits() => AppHost.Run(GetType(), nameof(NewProjectFileTakesTheSectionAndItsUnitsCase));
         [Fact] public void SheetRowsImportedIntoATableAreReadBackAndCleared() => AppHost.Run(GetType(), nameof(SheetRowsImportedIntoATableAreReadBackAndClearedCase));
+        [Fact] public void ClearingOneUnitLeavesTheOtherUnitsRows() => AppHost.Run(GetType(), nameof(ClearingOneUnitLeavesTheOtherUnitsRowsCase));
         [Fact] public void TabsAndHeadersComeFromTheTableConfiguration() => AppHost.Run(GetType(), nameof(TabsAndHeadersComeFromTheTableConfigurationCase));
         [Fact] public void AccessSqlRunsAsWrittenWithPositionalParameters() => AppHost.Run(GetType(), nameof(AccessSqlRunsAsWrittenWithPositionalParametersCase));
         [Fact] public void UnitNamesAndSheetTextWithApostrophesAreFoundAndStoredAsTyped() => AppHost.Run(GetType(), nameof(UnitNamesAndSheetTextWithApostrophesAreFoundAndStoredAsTypedCase));
@@ -64,6 +66,32 @@
         }
 
         /// <summary>
+        /// Both units of NewProject's default pair take the same sheet. Clearing 0101 must leave
+        /// 0102's rows in place, and clearing 0102 afterwards empties it as well.
+        /// </summary>
+        public static void ClearingOneUnitLeavesTheOtherUnitsRowsCase()
+        {
+            ConvertContext ctx = Projects.NewProject();
+            DataTable header = ctx.GetTableHeaderInfo("zbqd-01").Table;
+            DataView units = ctx.GetGCFromDB("order by Row_ID");
+            units.RowFilter = "DanWeiGCNo='0102'";
+            // The second unit's name is whatever NewProject gave it, so it is read back rather than assumed.
+            string name = units[0]["DanWeiGCName"].ToString();
+
+            Assert.Equal(2, Projects.ImportBill(ctx, "zbqd-01", "0101", "土建"));
+            Assert.Equal(2, Projects.ImportBill(ctx, "zbqd-01", "0102", name));
+
+            ctx.ClearData("PingBiao_ZB_QingDanItem", "0101", "");
+            Assert.Empty(ctx.GetProjectData("PingBiao_ZB_QingDanItem", "", header, "0101"));
+            // Both units share the table, so a clear that ignored the unit would empty 0102 too.
+            DataView rest = ctx.GetProjectData("PingBiao_ZB_QingDanItem", "", header, "0102");
+            Assert.Equal(new[] { "平整场地", "挖一般土方" }, rest.Cast<DataRowView>().Select(r => r["QingDanName"].ToString()));
+
+            ctx.ClearData("PingBiao_ZB_QingDanItem", "0102", "");
+            Assert.Empty(ctx.GetProjectData("PingBiao_ZB_QingDanItem", "", header, "0102"));
+        }
+
+        /// <summary>
         /// Reads the tab and header configuration: three tables in OrderNum order, of which the
         /// summary table has no header rows. With SysType "2", the bid bill header's rows after the
         /// first give "金额（元）" as the first cell.
@@ -83,9 +111,9 @@
         }
 
         /// <summary>
-        /// A unit name containing an apostrophe is passed as typed to the lookups and to
-        /// ImportTable. The count query doubles each apostrophe, as Access literals need, to prove
-        /// that the stored text kept them.
+        /// A unit name containing an apostrophe is passed as typed to the lookups, to ImportTable
+        /// and to ClearData. The count queries double each apostrophe, as Access literals need, to
+        /// prove that the stored text kept them and that the clear removed the row.
         /// </summary>
         public static void UnitNamesAndSheetTextWithApostrophesAreFoundAndStoredAsTypedCase()
         {
@@ -117,6 +145,10 @@
             // is the bill table, yet the count below reads the measure table of ctx's file.
             new ConvertContext().ImportTable(sheet, header, "PingBiao_ZB_QingDanItem", ctx.BiaoDuanGuid, ctx.DanWeiGuid, "0101", "L'型楼", out error, out skipped);
             Assert.Equal(1, Projects.Count(ctx, "select count(*) from PingBiao_ZB_MeasureItem where MeasureItemName='综合脚手架(L''型)' and Xmtz='高度20m''以内' and Quantity=800 and DanWeiGCName='L''型楼'"));
+
+            // Clearing by the unit whose name has an apostrophe removes the row the import stored.
+            ctx.ClearData("PingBiao_ZB_MeasureItem", "0101", "L'型楼");
+            Assert.Equal(0, Projects.Count(ctx, "select count(*) from PingBiao_ZB_MeasureItem where DanWeiGCName='L''型楼'"));
         }
 
         /// <summary>
